The paged loading of a collection only moves forward: once a caller has stepped through pages there is no way back, and it cannot tell which page it is on, short of reloading and stepping forward again. The paging position also outlives the query it belongs to. After the collection is cleared, its filter changes or its order changes, the next-page call still pages through the old query's rows. Wanted: step back a page, go back to the first page, and read the current page and whether an earlier one exists. Clearing, a new filter or a new order should start paging over.

Today a load goes through LoadSql, which stores the SQL and its values in m_sLastSql and m_LastValues and sets m_iPage to 0. LoadPage then adds LIMIT PageSize + 1 and OFFSET PageSize * m_iPage when paging is on. It sets HasMoreRecords when the extra row comes back and hands the rows to TakeRows. PageNext is the only way to move. It refuses when HasMoreRecords is false, and otherwise increments m_iPage and loads again. Nothing public exposes m_iPage, and nothing decrements it.

Take PageSize 20. After a load and two PageNext calls, m_iPage is 2 and the query runs with LIMIT 21 OFFSET 40. A grid that wants to show the previous screen has to call Load again, which resets to offset 0, and then call PageNext once. That means two round trips and a throw-away page. A new PagePrevious with the same state gives m_iPage 1 and runs LIMIT 21 OFFSET 20 directly. PagePrevious refuses with Result.NoDataFound when m_iPage is already 0, mirroring how PageNext refuses at the end. I also add PageFirst, which reloads offset 0 of the stored query without rebuilding it. Calling Load again would do that for the filter case, but subclasses probably build their own SQL and hand it to LoadSql, and Load would lose that query. PageFirst returns NoDataFound when no query has been run yet.

For reading the position I expose PageIndex, zero-based so that it equals m_iPage and matches the OFFSET arithmetic. I also expose HasPreviousRecords, which is true when m_iPage is above 0. It sits next to HasMoreRecords so a caller can enable back and forward buttons the same way. Deriving both from m_iPage keeps them from drifting apart from what LoadPage actually uses.

The second half is stale state. Clear and OnColumnChanged empty m_Items and drop IsLoaded, but m_sLastSql, m_iPage and HasMoreRecords stay as they were. If the last page load had HasMoreRecords true and the caller then calls Clear, PageNext still passes its guard. It loads page m_iPage + 1 of the old query, and TakeRows marks the collection loaded with rows that may belong to a different parent. Once a backward step exists the same trap applies in the other direction, because m_iPage would still be above 0. So I add a small ResetPaging helper. It nulls the stored SQL and values, sets m_iPage to 0 and HasMoreRecords to false, and Clear and OnColumnChanged both call it. After Clear, HasMoreRecords now reads false and PageNext returns NoDataFound instead of loading stale rows. Callers can notice that change, and it is the point.

SetOrderBy has the same problem in one case. With a filter set it calls Load, and LoadSql already restarts at page 0 with the new ORDER BY. Without a filter it only drops IsLoaded, so the stored SQL keeps the old order and PageNext or PagePrevious would keep paging in it. Calling ResetPaging there before the existing return covers that. In the filtered case the immediate Load sets everything up again, so nothing changes for it.

I considered making PageNext and PagePrevious rebuild the query from Filter and m_OrderBy rather than replaying m_sLastSql. That would ignore SQL that a subclass passed to LoadSql itself. Clearing the stored query whenever its inputs change keeps the replay model and stays correct.

Edge cases follow from this. With paging disabled, LoadPage runs the full query and HasMoreRecords is false, so PageNext still refuses. PagePrevious refuses too, because m_iPage never leaves 0: only PageNext raises it, and it needs HasMoreRecords. PageFirst with paging disabled simply reloads everything, which is harmless. LoadPage copies m_LastValues into a new list, so nulling them is only safe because every path that reaches LoadPage checks first. PageNext checks HasMoreRecords, PagePrevious checks m_iPage and PageFirst checks m_sLastSql, and all three are false, 0 or null after a reset.

A test should load more than two pages' worth of rows with PageSize 20, step forward twice and back once, and check that the rows equal the second page and PageIndex is 1. It should also check that HasPreviousRecords goes false after PageFirst, and that after Clear, PageNext returns NoDataFound and HasMoreRecords is false.

@@ -85,14 +85,16 @@
 		{
 			m_Items.Clear();
 			IsLoaded = false;
+			ResetPaging();
 			return Result.Success;
 		}
 
-		/// <summary>A changed filter selects other rows: they load on next use.</summary>
+		/// <summary>A changed filter selects other rows: they load on next use, from the first page.</summary>
 		protected override void OnColumnChanged(string columnName)
 		{
 			m_Items.Clear();
 			IsLoaded = false;
+			ResetPaging();
 		}
 
 		private void EnsureLoaded()
@@ -147,6 +149,18 @@
 		public int PageSize { get; set; }
 		public bool HasMoreRecords { get; private set; }
 
+		/// <summary>The zero-based index of the loaded page.</summary>
+		public int PageIndex
+		{
+			get { return m_iPage; }
+		}
+
+		/// <summary>Whether a page comes before the loaded one.</summary>
+		public bool HasPreviousRecords
+		{
+			get { return m_iPage > 0; }
+		}
+
 		/// <summary>Runs a load from its first page.</summary>
 		protected override Result LoadSql(string sql, List<object> values)
 		{
@@ -162,6 +176,31 @@
 			if (!HasMoreRecords) return Result.NoDataFound;
 			m_iPage++;
 			return LoadPage();
+		}
+
+		/// <summary>Replaces the loaded page with the one before it.</summary>
+		public Result PagePrevious()
+		{
+			if (m_iPage == 0) return Result.NoDataFound;
+			m_iPage--;
+			return LoadPage();
+		}
+
+		/// <summary>Replaces the loaded page with the first page of the same load.</summary>
+		public Result PageFirst()
+		{
+			if (m_sLastSql == null) return Result.NoDataFound;
+			m_iPage = 0;
+			return LoadPage();
+		}
+
+		/// <summary>Forgets the last load, so paging starts over with the next one.</summary>
+		private void ResetPaging()
+		{
+			m_sLastSql = null;
+			m_LastValues = null;
+			m_iPage = 0;
+			HasMoreRecords = false;
 		}
 
 		private Result LoadPage()
@@ -222,6 +261,7 @@
 				m_OrderBy.Add(col.Name + (descending ? " DESC" : string.Empty));
 			}
 			IsLoaded = false;
+			ResetPaging();
 			return Filter().Count > 0 ? Load() : Result.Success;
 		}
 
